The settings tests cover only half of each mute toggle. Sound is muted and unmuted within one run, but nobody checks that a muted sound survives a restart. Music is muted and reloaded, but nobody checks that unmuting it in the same run gives back its volume and the "on" sprite. Two other tests stop early. The pause test never pauses in the middle of the pulse. The view-area test leaves the camera at the larger size and never checks the way back. The aim is to cover these paths so that a regression in either toggle, or in either direction, is caught.

The settings checks in this class are lopsided. `SettingsMuteAndRestoreTheVolumesWhichSurviveARestart` takes the sound through a full round trip in one run: the slider sets 0.7, muting gives 0, unmuting restores 0.7, and the sprite goes from sound_off to sound_on. It only mutes the music, checks `MMusic.volume`, and leaves. After the restart the music side is checked: volume 0, music_off and a silent `Music` source. The sound side gets only its 0.7 volume back. So two combinations are never exercised: music unmuted within the same session, and sound muted across a restart.

These combinations matter because they break in different ways. The stored format has a `musicVolume` line and a `musicVolumeOld` line, as `UnmutingAfterAMutedStartPlaysTheMusic` writes them by hand. A muted toggle that survives a restart therefore depends on the "old" value being saved and read back. Right now that is tested only for music, and only through a hand-written file, never through a file the app saved itself. A bug that saves the sound's current volume but not its pre-mute volume would pass every test here. After the restart the sound would come back muted with nothing to restore.

For the sound side I want a test that produces the muted state through the app itself. It should follow the existing persistence test's steps up to the restart, without its unmute and music clicks: a fresh prefs path, drag SoundSlider to x 1.4, click SoundBtn, then click BackBtn before restarting. I keep the BackBtn step because the existing test does it. Whether saving happens on each change or on leaving the scene, that ordering works either way. After `Play.Start("Settings", prefs)` the file is deleted at once, as the existing test does. That deletion is what makes the later unmute meaningful: if the restored 0.7 appears, it can only have come from values loaded at start. The checks are volume 0 and sound_off after the restart, then 0.7 within three decimals and sound_on after one click on SoundBtn.

For the music side the in-session round trip needs no slider, since no music slider appears in this class. I record `MMusic.volume` before muting and assert that it is above zero, so the test is not trivially true. Then I click MusicBtn twice and check for 0 and music_off after the first click. After the second click I check the recorded value, music_on, and that the `Music` source is playing. I do not assert `isPlaying` right after an in-session mute. The only place this class shows a silent Music source is after a muted start, and I will not guess what muting does to playback mid-session. The music_on name follows the pairs already in use, sound_on/sound_off and music_off.

I also add one line to the existing persistence test. Right after its music mute it checks the music_off sprite. At present that sprite is checked only after the restart, so a button that shows the wrong sprite until the scene reloads would slip through.

Both new settings tests need a prefs path with no file behind it. The existing test does this inline with `Path.GetTempFileName()` followed by `File.Delete(prefs)`, and explains in a comment why the delete is needed. Copying those two lines and the comment twice more is noise. A small static helper next to `AssertArea`, returning such a path, keeps the reason in one place. I leave the existing test's inline version alone, because rewriting it adds nothing to coverage. The music test also deletes the file at the end, as the other settings tests do, so no stray temp file is left behind.

The pause test has a similar gap. Today it pauses at time zero, waits a second, sees scale 1, unpauses and sees 0.45 after another second. That proves the pulse does not start while paused. It does not prove that a running pulse freezes where it is. A pulse that reset to its start, or jumped ahead by the time spent paused, would still pass. So after the 0.45 check I pause again, wait a second and expect 0.45 to two decimals. Then I unpause, wait a second and expect 0.4. That is the value `MenuOpensChooseAndSettingsPulsesAndQuitsOnBack` shows after two seconds of unpaused time. Unpaused time in this test adds up to two seconds, so the numbers follow from what the first test already pins down, and no new pulse values are invented. The test still ends with pause cleared, so the flag does not leak.

The view-area test sets `MApplication.orthSize = 5.4f`, calls `resize()`, checks the camera and the 19.2 by 10.8 area, and stops. It leaves a static at a non-default value. Whether `Play.Start` resets that static still has to be checked, and probably it does not, since the test sets the field directly rather than through the scene. If it does not, the other tests in this class start at 5.4 instead of 3.6, and the result depends on test order. More to the point, the test proves only that the area grows. I set the size back to 3.6, call `resize()` again, and expect the camera at 3.6 and the area at -6.4, -3.6, 12.8, 7.2 once more. That pins down that `resize` recomputes from the current size and does not just scale up a cached rectangle. It also returns the static to the value the test found.

For concrete values: under the present lines the view-area test ends with `worldViewArea` at x -9.6, y -5.4, 19.2 wide and 10.8 high. With the new lines it ends at x -6.4, y -3.6, 12.8 wide and 7.2 high, matching its first assertion. In the pause test, the button is at 0.45 after the unpaused second. Today nothing follows. With the new lines a paused second keeps it at 0.45 and a final unpaused second brings it to 0.4.

I considered writing a hand-made sound entry into the prefs file, mirroring `UnmutingAfterAMutedStartPlaysTheMusic`. I rejected it because the only key names that appear here are the two music ones. A `soundVolume` key would be a guess about the stored format. Producing the muted state through the UI relies only on actions and values this class already uses.

I also considered checking that muting sound with the button silences UpSnd on the next MusicBtn click. But the SoundBtn click may itself play UpSnd at the old volume before muting. If so, `isPlaying` would be true for reasons unrelated to the mute, so that test would be fragile. `ASoundAtVolumeZeroStaysSilent` already covers silence at volume 0 by setting `MSound.volume` directly.

The header comment lists what the class checks, and these changes extend that list. I add a sentence on both toggles round-tripping in a session and across a restart, on pause freezing the pulse where it stands, and on the view area following the camera back down. I also update the comments inside the pause and view-area tests to describe their new second halves, so each comment still matches what its test does. No existing assertion is dropped or loosened. Everything new uses only `Play`, `MSound`, `MMusic`, `MApplication`, `EngineHost`, `Camera`, `File` and `Path`, which the class already calls in the same way.

@@ -1,8 +1,11 @@
 /*
  * Checks the menu and settings scenes: the play button's pulse, scene changes on button clicks and
  * the back key, mute toggles and how they persist through a preferences file, pause, and how the
- * world view rectangle follows the camera size. Each test begins with Play.Start; the settings
- * tests pass their own temp file so that a second start can reload what the first one saved.
+ * world view rectangle follows the camera size. Both mute buttons are taken through a full round
+ * trip, within one run and across a restart; pause must freeze the pulse where it stands, not only
+ * before it starts; and the view area must follow the camera back down as well as up. Each test
+ * begins with Play.Start; the settings tests pass their own temp file so that a second start can
+ * reload what the first one saved.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +54,7 @@
         Assert.Equal("sound_on", Play.Get<SpriteRenderer>("SoundBtn").sprite.name);
         Play.Do("click MusicBtn");
         Assert.Equal(0f, MMusic.volume);
+        Assert.Equal("music_off", Play.Get<SpriteRenderer>("MusicBtn").sprite.name);
         Play.Do("click BackBtn");
         Assert.Equal("Menu", EngineHost.SceneName);
 
@@ -64,6 +68,47 @@
         Assert.False(Play.Get<AudioSource>("Music").isPlaying);
         Play.Do("back");
         Assert.Equal("Menu", EngineHost.SceneName);
+    }
+
+    [Fact]
+    public void MusicMuteAndRestoreKeepTheVolumeWithinARun()
+    {
+        string prefs = FreshPrefs();
+        Play.Start("Settings", prefs);
+        // Whatever volume the music starts at comes back on unmute, and the button's sprite
+        // follows the state both ways.
+        float before = MMusic.volume;
+        Assert.True(before > 0f);
+        Play.Do("click MusicBtn");
+        Assert.Equal(0f, MMusic.volume);
+        Assert.Equal("music_off", Play.Get<SpriteRenderer>("MusicBtn").sprite.name);
+        Play.Do("click MusicBtn");
+        Assert.Equal(before, MMusic.volume, 3);
+        Assert.Equal("music_on", Play.Get<SpriteRenderer>("MusicBtn").sprite.name);
+        Assert.True(Play.Get<AudioSource>("Music").isPlaying);
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void MutedSoundSurvivesARestartAndUnmutesToTheOldVolume()
+    {
+        string prefs = FreshPrefs();
+        Play.Start("Settings", prefs);
+        Play.Do("drag SoundSlider 1.4 1");
+        Play.Do("click SoundBtn");
+        Assert.Equal(0f, MSound.volume);
+        Play.Do("click BackBtn");
+        Assert.Equal("Menu", EngineHost.SceneName);
+
+        // The second start reads the muted sound and the 0.7 to restore; the file is gone before
+        // the unmute, so 0.7 can only come from what was loaded at start.
+        Play.Start("Settings", prefs);
+        File.Delete(prefs);
+        Assert.Equal(0f, MSound.volume);
+        Assert.Equal("sound_off", Play.Get<SpriteRenderer>("SoundBtn").sprite.name);
+        Play.Do("click SoundBtn");
+        Assert.Equal(0.7f, MSound.volume, 3);
+        Assert.Equal("sound_on", Play.Get<SpriteRenderer>("SoundBtn").sprite.name);
     }
 
     [Fact]
@@ -85,13 +130,20 @@
     {
         Play.Start("Menu");
         // While pause is set, a second of waiting leaves the button at scale 1; clearing the flag
-        // lets the pulse move on.
+        // lets the pulse move on. Pausing again mid-pulse holds it at 0.45, and the last unpaused
+        // second brings it to 0.4, the value after two seconds of unpaused time.
         MApplication.instance.pause = true;
         Play.Do("wait 1");
         Assert.Equal(1f, Play.Find("PlayBtn").transform.localScale.x);
         MApplication.instance.pause = false;
         Play.Do("wait 1");
         Assert.Equal(0.45f, Play.Find("PlayBtn").transform.localScale.x, 2);
+        MApplication.instance.pause = true;
+        Play.Do("wait 1");
+        Assert.Equal(0.45f, Play.Find("PlayBtn").transform.localScale.x, 2);
+        MApplication.instance.pause = false;
+        Play.Do("wait 1");
+        Assert.Equal(0.4f, Play.Find("PlayBtn").transform.localScale.x, 2);
     }
 
     [Fact]
@@ -113,13 +165,27 @@
     {
         Play.Start("Menu");
         // At camera size 3.6 the area is 7.2 high (twice the size) and 12.8 wide, centred on the
-        // origin; at 5.4 it becomes 19.2 by 10.8, the same 16:9 ratio.
+        // origin; at 5.4 it becomes 19.2 by 10.8, the same 16:9 ratio. Going back to 3.6 must give
+        // the first area again, which also leaves the size as the test found it.
         AssertArea(-6.4f, -3.6f, 12.8f, 7.2f);
         MApplication.orthSize = 5.4f;
         // resize copies MApplication.orthSize to the camera and recomputes the area.
         Camera.main.GetComponent<Menu>().resize();
         Assert.Equal(5.4f, Camera.main.orthographicSize);
         AssertArea(-9.6f, -5.4f, 19.2f, 10.8f);
+        MApplication.orthSize = 3.6f;
+        Camera.main.GetComponent<Menu>().resize();
+        Assert.Equal(3.6f, Camera.main.orthographicSize);
+        AssertArea(-6.4f, -3.6f, 12.8f, 7.2f);
+    }
+
+    static string FreshPrefs()
+    {
+        // GetTempFileName creates the file, so deleting it gives a path where a start finds no
+        // stored preferences.
+        string prefs = Path.GetTempFileName();
+        File.Delete(prefs);
+        return prefs;
     }
 
     static void AssertArea(float x, float y, float width, float height)
